Throwing a carried object other than the child always launches it at one fixed speed, so a player cannot choose between a short toss and a hard throw. I'd like the player to be able to build up a stronger throw before letting go, with the object visibly drawn back as the strength grows and the progress readable by other code. A throw with no build-up must behave as it does today. Dropping the object, dying or entering the item-pickup state should lose the build-up. The child's throw stays as it is.

ThrowObject has two outcomes once it has released something. A PlayerChild is moved 16 units out along the look direction and its own Throw takes over. Anything else has its velocity set to the look direction times 800. That number is a literal, and nothing the player does beforehand can influence it. Aim is the only choice the player has, and strength is not one.

What I want is a build-up that belongs to the holder: something starts it, it grows while the object stays in hand, and the throw spends it. The holder is the right owner because it already knows when an object is picked up, when it is released, where it sits and how it is launched. Player creates one PlayerObjectHolder and exposes it through its ObjectHolder property, so the input handling can reach the new members there. Wiring a button to them is a separate step. Until that happens, every throw stays at the present speed.

The simplest alternative is to let ThrowObject take a speed from the caller. I don't like it, because the caller would then have to count the build-up, know what is being held, and remember to clear its count when the object is dropped or the player dies. All of those events already pass through this class. So I prefer a BeginThrowCharge and CancelThrowCharge pair, a readable ThrowCharge running from 0 to 1, and a ThrowObject whose signature does not change.

Time is counted in updates. Update takes no elapsed time, so there is no delta to work with here, and a counter that goes up once per Update fits how the class runs. A full charge takes 45 updates, which is probably about three quarters of a second if the game runs at the usual 60 updates per second. The counter stops at 45, so holding longer gains nothing and ThrowCharge never goes above 1.

The launch speed is interpolated between 800 and 1200 by ThrowCharge. Take a look direction of (1, 0). Today the velocity is (800, 0) however long the player waits. With the charge, a throw that was never built up still gives (800, 0), because interpolating at 0 returns the base speed exactly. After 18 updates the charge is 0.4 and the velocity is (960, 0). After 45 or more it is (1200, 0).

There is an ordering trap in ThrowObject. The release has to clear the charge, otherwise an ordinary drop would leave it running for the next object. But ThrowObject releases first and sets the velocity afterwards, and the m_throw flag only makes sense if ObjectReleased runs during that release. If the speed were worked out where the velocity is assigned, the charge would already be gone and every throw would come out at 800. So the speed has to be settled at the top, before ReleaseHeld is called.

The child needs its own decision. Its throw is a call to Throw with no arguments, and the speed is decided in there. Scaling its velocity afterwards would rest on when and how Throw sets it, which I would have to check, and it could fight with the child's own states. I would rather leave the child out. PickedUpObject notes whether the new object is something other than a PlayerChild, and a charge can only start in that case. That also avoids showing a wind-up on a child that then flies no faster.

Starting a charge should be safe to call every frame while a button is down, since that is the likely way for input code to use it. A second call while a charge is running therefore does nothing and does not reset the count. With empty hands it also does nothing, so a charge cannot be banked before a pickup and spent the moment something is grabbed.

PickUp already refuses to act while the player is Dead or in ItemPickup. The same two states should stop a charge from starting and should cancel one in progress, because a throw building up during either makes no sense. Writing the pair of comparisons a second and third time would invite them to drift apart, so I move them into one private helper, IsHandlingBlocked, that PickUp uses too. The pickup condition is the plain negation of the helper, so pickups are refused in exactly the same states as before.

The player also needs to see the strength growing. The held object's position is computed from the hold offset, with X mirrored on a flipped sprite, and that is a natural place to draw it back. The pull goes against the look direction, up to 6 units at full charge. With the holder's object at (100, 50), an offset of (10, -4) and no flip, the object sits at (110, 46). Aiming right at full charge it sits at (104, 46), and at 0.4 it is 2.4 units back, at (107.6, 46). The look direction is already used as a world direction when the child is placed for its throw, so it must not be multiplied by the flip as the offset is.

Two small consequences follow from that. The charge advances at the end of Update, after the base call has positioned the object, so the pull-back trails the count by one update, just as the hold position already does. And a charged object probably leaves from its drawn-back place, up to 6 units behind where it would otherwise start, since ThrowObject does not move anything but the child. At launch speeds of 800 and above I consider that harmless, and it reads as a wind-up. Without a charge the position is exactly the present one.

A test should pin the uncharged throw at 800 first, since that is the promise to existing callers. Next come the values at 18, 45 and 60 updates, the last being equal to the second. Then a drop during a charge, followed by a new pickup and a throw, should give 800 again. Entering Dead or ItemPickup during a charge should bring ThrowCharge back to 0 on the next Update, and starting one with a child in hand should leave it at 0.

The comments need care as well. The remark that other objects launch at speed 800 stops being true, so it has to describe the settled speed instead, and the summary at the top should mention the build-up and the child's exemption. The figures 1200, 45 and 6 are my own starting values for feel. They sit beside the base speed as named constants, so tuning them later touches one place each.

@@ -4,6 +4,8 @@
  * frame, mirrored when the player sprite is flipped. Picking up and releasing a PlayerChild moves
  * the child into its Held or Idle state. ThrowObject sets a flag around the release so the
  * released child is not sent to Idle, then launches the object along the look direction.
+ * A throw can be charged first: the held object is drawn back while the charge builds, and the
+ * launch speed grows with it. A PlayerChild cannot be charged, as its own Throw sets its motion.
  */
 using DadQuest.src.components;
 using DadQuest.src.objects;
@@ -22,6 +24,27 @@
         /// plain drop.
         /// </summary>
         private bool m_throw;
+        /// <summary>
+        /// Launch speeds of a thrown object other than a child, uncharged and fully charged.
+        /// </summary>
+        private const float BaseThrowSpeed = 800f;
+        private const float FullThrowSpeed = 1200f;
+        /// <summary>
+        /// Number of updates a charge takes to fill.
+        /// </summary>
+        private const int FullChargeUpdates = 45;
+        /// <summary>
+        /// How far a fully charged object is drawn back from its hold position.
+        /// </summary>
+        private const float WindUpDistance = 6f;
+        private bool m_holdingChargeable;
+        private bool m_charging;
+        private int m_chargeUpdates;
+
+        /// <summary>
+        /// Progress of the current throw charge, from 0 (none) to 1 (full).
+        /// </summary>
+        public float ThrowCharge { get { return (float)m_chargeUpdates / FullChargeUpdates; } }
 
 		public PlayerObjectHolder(Player _player) : base(_player.HitBox, "playerChild")
         {
@@ -35,12 +58,35 @@
             base.Update();
             HoldPosition currentPos = DadStats.Dad.GetHoldPosition(m_player.ArmState, (int)m_player.ArmSprite.Frame);
             SetHoldPosition(currentPos);
+            UpdateThrowCharge();
+        }
+
+        private void UpdateThrowCharge()
+        {
+            if (!m_charging)
+            {
+                return;
+            }
+
+            if (IsHandlingBlocked())
+            {
+                CancelThrowCharge();
+            }
+            else if (m_chargeUpdates < FullChargeUpdates)
+            {
+                m_chargeUpdates++;
+            }
+        }
+
+        private bool IsHandlingBlocked()
+        {
+            return m_player.CurrentState.Name == PlayerStateName.Dead || m_player.CurrentState.Name == PlayerStateName.ItemPickup;
         }
 
 		protected override void PickUp(HoldableObject _holdableObject)
         {
             // No pickups while dead or during the item-pickup state.
-            if (m_player.CurrentState.Name != PlayerStateName.Dead && m_player.CurrentState.Name != PlayerStateName.ItemPickup)
+            if (!IsHandlingBlocked())
             {
                 base.PickUp(_holdableObject);
             }
@@ -51,7 +97,13 @@
             // On a flipped sprite, the X offset and the rotation are mirrored. For example, offset
             // (10, -4) at 30 degrees becomes (-10, -4) at -30 degrees.
             int flip = m_player.Sprite.Flippage == Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally ? -1 : 1;
-            _object.Position = GameObject.Position + new Vector2(_holdPos.Offset.X * flip,_holdPos.Offset.Y);
+            Vector2 position = GameObject.Position + new Vector2(_holdPos.Offset.X * flip,_holdPos.Offset.Y);
+            if (m_charging)
+            {
+                // The wind-up pulls against the aim. LookDirection is not mirrored by the flip.
+                position -= m_player.PlayerInput.LookDirection * (WindUpDistance * ThrowCharge);
+            }
+            _object.Position = position;
             _object.Sprite.Rotation = MathHelper.ToRadians(_holdPos.Rotation * flip);
             _object.Sprite.Flippage = m_player.Sprite.Flippage;
         }
@@ -65,6 +117,8 @@
         public override void PickedUpObject(HoldableObject _object)
         {
             base.PickedUpObject(_object);
+            // A child's throw speed is its own, so charging would have no effect on it.
+            m_holdingChargeable = !(_object is PlayerChild);
             if(_object is PlayerChild)
             {
                 // The child's velocity is zeroed so motion from before the grab does not carry
@@ -77,6 +131,9 @@
         public override void ObjectReleased(HoldableObject _object)
         {
             base.ObjectReleased(_object);
+            // A charge never outlives the object it was built up on.
+            m_holdingChargeable = false;
+            CancelThrowCharge();
             if (_object is PlayerChild)
             {
                 PlayerChild child = ((PlayerChild)_object);
@@ -103,8 +160,31 @@
             return base.CanPickUp(holdableObject);
         }
 
+        /// <summary>
+        /// Starts charging a throw of the held object. Does nothing if a charge is already running,
+        /// so it can be called on every frame the throw button is down.
+        /// </summary>
+        public void BeginThrowCharge()
+        {
+            if (m_holdingChargeable && !m_charging && !IsHandlingBlocked())
+            {
+                m_charging = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the current charge, leaving the object held.
+        /// </summary>
+        public void CancelThrowCharge()
+        {
+            m_charging = false;
+            m_chargeUpdates = 0;
+        }
+
         public void ThrowObject()
         {
+            // Releasing the object clears the charge, so the launch speed is settled first.
+            float launchSpeed = MathHelper.Lerp(BaseThrowSpeed, FullThrowSpeed, ThrowCharge);
             m_throw = true;
             HoldableObject heldObject = ReleaseHeld();
             if (heldObject == null)
@@ -124,8 +204,8 @@
             else
             {
 				// Because LookDirection is kept at unit length, this launches other objects at
-				// speed 800 in the aimed direction.
-				heldObject.Physics.Velocity = m_player.PlayerInput.LookDirection * 800f;
+				// exactly launchSpeed in the aimed direction.
+				heldObject.Physics.Velocity = m_player.PlayerInput.LookDirection * launchSpeed;
 			}
             m_throw = false;
         }
